Making a pig sleepier or livelier today means working out four rest timings by hand: how long it idles, when it lies down, when it sleeps and how long it naps. They pull in opposite directions, so it is easy to end up with a pig that contradicts itself.

Let a pig definition carry a single energy setting that moves all four together. Twice the energy should mean staying up twice as long and resting half as long. Values outside 0.25 to 4 should be held to that range. Definitions that don't use the setting must behave exactly as they do now.

The behaviour section holds four independent values that together decide how restful a pig is. IdleSeconds defaults to 2 to 5 seconds, LieDownAfter to 10, NapSeconds to 15 to 30 and SleepAfter to 10. Each is a plain init-only property that hands back whatever was put in, and nothing links one to another. SpeedMultiplier sits among them, but it describes pace, not rest.

The awkward part is that these values don't all point the same way. A livelier pig needs larger LieDownAfter and SleepAfter but smaller IdleSeconds and NapSeconds. Someone writing a new definition has to know that and do the arithmetic four times, twice over for the two ranges. If they miss one, they get a pig that stays on its feet for ages and then naps as long as a lazy one, with nothing to point out the mismatch.

I want one multiplier, Energy, with 1 as the neutral value. The two waiting times are multiplied by it and the two duration ranges are divided by it. With the defaults and an Energy of 2, LieDownAfter and SleepAfter read 20, IdleSeconds reads 1 to 2.5 and NapSeconds reads 7.5 to 15. With 0.5, the waits read 5, idling is 4 to 10 and naps are 30 to 60. Under the present properties there is no such setting, so both pigs would need all four numbers spelled out.

The scaling belongs in the getters of the existing properties. The pig's behaviour code already draws a rest length from Def.IdleSeconds, compares its rest time with Def.LieDownAfter and draws a nap from Def.NapSeconds, so it picks up the setting without any change there. Separate scaled properties beside the raw ones would leave every reader to choose the right one, and the feature would do nothing until each of them had been moved over.

Scaling on read also settles the order of initialisers. If the init accessors did the multiplying, a definition that sets LieDownAfter before Energy would store a value scaled by 1, while the reverse order would scale it properly. Keeping the given numbers in readonly fields and applying Energy only when they are read makes the order irrelevant. The fields can still be assigned from init accessors, so a definition remains fixed once it is built, as the class summary promises.

Energy needs limits because it is a divisor. Zero would make the idle and nap ranges infinite, and a negative value would turn every timing negative. I clamp it to 0.25 to 4 on the way in, so an Energy of 0 acts as 0.25: LieDownAfter becomes 2.5 and naps become 60 to 120 seconds. An Energy of 10 acts as 4. That range is wide enough for a strongly marked character and keeps the timings finite for ordinary inputs. Clamping suits a tuning value better than throwing, since a slightly silly number should still give a working pig.

Existing definitions must not shift at all. With Energy left at 1, multiplying or dividing a float by 1 returns the same float, so the defaults and any explicitly set timings read back exactly as today. The type of each property and its init accessor stay the same too, so existing initialisers keep compiling. What does change is that, once Energy is set, the timings no longer read back as the raw input. Code that copies both Energy and the scaled timings into a second definition would apply the factor twice, so the class summary should say that Energy is already applied.

I leave SleepChance alone. It reads as a probability, and multiplying 0.5 by 4 would push it past 1, so it doesn't fit a plain factor. SpeedMultiplier also stays separate, because a pig can be quick and still fond of naps. Beside a campfire the behaviour code uses its own lie-down threshold of 1.5 and naps of 120 to 240 seconds instead of the definition's values, so Energy has no say in those two there. That seems right to me: a warm fire should settle even a lively pig.

A test should pin the neutral case first: a definition without Energy gives 10, 10, 2 to 5 and 15 to 30. After that it should check the scaled values at 2 and 0.5, including a definition with its own NapSeconds, and set Energy both before and after the timings to show that order doesn't matter. Finally it should check that 0 and 10 land on 0.25 and 4. How SleepAfter is consumed still has to be checked, but its name and default suggest a wait like LieDownAfter.

@@ -2,6 +2,8 @@
 namespace GuineaPigsAndTreats.Pigs;
 /// <summary>
 /// Every property is init-only, so a definition can't change after it is built.
+/// The rest timings (IdleSeconds, LieDownAfter, NapSeconds, SleepAfter) read back with Energy
+/// already applied; while Energy is 1 they are exactly the values given.
 /// </summary>
 internal sealed class PigDefinition
     {
@@ -19,6 +21,18 @@
         public float HopOutDelay { get; init; }
 
         // ----- Behaviour data -----
+
+        /// <summary>
+        /// How lively the pig is: one number that moves all the rest timings together. 1 leaves them
+        /// as given, 2 means up twice as long and resting half as long, 0.5 the other way round.
+        /// Held within 0.25–4.
+        /// </summary>
+        public float Energy
+        {
+            get => _energy;
+            init => _energy = Mathf.Clamp(value, MinEnergy, MaxEnergy);
+        }
+
         public char Gender { get; init; } = 'f';
         public float PersonalSpace { get; init; } = 1.1f;
         public float FollowStartDistance { get; init; } = 4f;
@@ -29,11 +43,31 @@
         public float FollowStopDistance { get; init; } = 2f;
         public float Curiosity { get; init; } = 0.5f;
         public float WanderRadius { get; init; } = 3f;
-        public Vector2 IdleSeconds { get; init; } = new(2f, 5f);
+        /// <summary>Shortest and longest rest between activities. More Energy shortens it.</summary>
+        public Vector2 IdleSeconds
+        {
+            get => _idleSeconds / Energy;
+            init => _idleSeconds = value;
+        }
         public float SpeedMultiplier { get; init; } = 1f;
-        public float LieDownAfter { get; init; } = 10f;
-        public Vector2 NapSeconds { get; init; } = new(15f, 30f);
-        public float SleepAfter { get; init; } = 10f;
+        /// <summary>Seconds of rest before it lies down. More Energy puts it off.</summary>
+        public float LieDownAfter
+        {
+            get => _lieDownAfter * Energy;
+            init => _lieDownAfter = value;
+        }
+        /// <summary>Shortest and longest nap. More Energy shortens it.</summary>
+        public Vector2 NapSeconds
+        {
+            get => _napSeconds / Energy;
+            init => _napSeconds = value;
+        }
+        /// <summary>The wait before sleep. More Energy puts it off.</summary>
+        public float SleepAfter
+        {
+            get => _sleepAfter * Energy;
+            init => _sleepAfter = value;
+        }
         public float SleepChance { get; init; } = 0.5f;
         public float PettingGain { get; init; } = 1f;
         public float PettingSensitivity { get; init; } = 1f;
@@ -77,4 +111,14 @@
 
         /// <summary>How this pig plays.</summary>
         public PigPersonality Personality { get; init; }
+
+        private const float MinEnergy = 0.25f;
+        private const float MaxEnergy = 4f;
+        private readonly float _energy = 1f;
+
+        // The rest timings as given, before Energy is applied.
+        private readonly Vector2 _idleSeconds = new(2f, 5f);
+        private readonly float _lieDownAfter = 10f;
+        private readonly Vector2 _napSeconds = new(15f, 30f);
+        private readonly float _sleepAfter = 10f;
     }
